The achievements page builds its five tiles a single time and never looks again. If the stored achievement level changes while the page object is alive, coming back to the page still shows the old badges, while the tracking event sent on leaving reports the new level. What the user sees and what we record then disagree.

When the user arrives on the page and the stored level differs from the one the tiles were built for, the tiles should be brought up to date. If nothing has changed, the existing tiles should stay, and the tracking event should keep its present content.

The page has two views of the same fact, and they are taken at different moments. InitSuccesses asks the achievements service for the tiles, and its own comment says they are built once and not refreshed on later navigation. TrackMyAchivements, by contrast, reads the integer under JourneyAchievementKey afresh each time it runs. NavigatedTo, the natural place to bring the two together, has an empty body. So the tiles are fixed at construction while the tracked level follows the store.

How often this bites depends on how long one instance lives. The view model is registered by type and resolved from the container by HearingSuccessViewModel, so opening the page from there probably yields a fresh instance with fresh tiles. The exposed case is an instance that is arrived at a second time, for example when the user returns to it from another page. Whether the navigation layer calls NavigatedTo on such a return still has to be checked, but that is what the method name promises.

Take a store that holds 1 when the page is built and 2 when the user returns to it. Today NavigatedTo does nothing, the tiles remain those built while the store held 1, and TrackMyAchivements casts 2 and reports that level. With the new lines, _shownAchievement holds the flag for 1, NavigatedTo reads 2, sees the difference and calls InitSuccesses, which records 2 and asks the service for the tiles again. The tracking event reports 2 in both cases; only the tiles change.

The simplest alternative is to call InitSuccesses on every arrival without a condition. I don't want that, because the first arrival probably follows construction directly, and every tile would be built twice for nothing. It would also swap the tile view models under the page each time, even when they are still right. Moving the building out of the constructor into NavigatedTo would avoid the double work, but whoever resolves the view model would then hold one with empty tiles until navigation happens. Remembering the flag the tiles were built for keeps construction as it is and makes an unchanged arrival cost a single read of the store.

The comparison is only sound if both sides interpret the stored value alike. The cast and the fallback to 0 for a missing value sit inside TrackMyAchivements, so I move them into a small private method, ReadAchievementReached, which tracking, tile building and the arrival check all use. A missing value and a stored 0 therefore count as the same level: a page built with nothing stored does not rebuild when a 0 appears, but does when a 1 appears. The comparison is a plain inequality, so a level that goes down, say after a reset, refreshes the tiles too.

InitSuccesses records the flag before it asks for the first tile. If the store changed while the tiles were being built, the remembered flag would be the older one, and the next arrival would rebuild rather than wrongly trust the tiles. This does mean the constructor now reads the value store, so that dependency must be assigned before InitSuccesses is called. I also rely on the service deriving tile state from the same stored level; it probably does, but that deserves a check, since a tile that depended on something else would not be refreshed by this condition.

NavigatedTo is marked async without awaiting anything. While the body is empty that is harmless, but once it does work, a failure in the store or the service would escape through the async void machinery instead of reaching the caller. I drop the modifier; the signature that callers see stays the same. The comments that say the tiles are never refreshed, that arrival does nothing, and that only TrackMyAchivements reads the key all become false, so they have to be corrected too.

A test with a fake store and a counting fake service should pin this down. Construction makes five service calls, and an arrival with the same stored flag adds none. After the stored value changes, one arrival brings the count to ten, and a second arrival leaves it there. A further case should go from a missing value to 0 and expect no rebuild, and another should confirm that the tracked badge level is still the name or number of the value stored at the time of leaving.

@@ -1,8 +1,9 @@
 /*
  * Shows five journey achievement tiles, Newby through Expert, each built by the achievements
- * service once when the view model is constructed, with the page title and subtitle taken from the
- * app resources. Arriving on the page does nothing further. Leaving it reads the achievement flag
- * kept in the local value store and sends it as a tracking event.
+ * service when the view model is constructed, with the page title and subtitle taken from the
+ * app resources. Arriving on the page builds the tiles again if the achievement flag kept in the
+ * local value store has changed since they were last built. Leaving it reads the same flag and
+ * sends it as a tracking event.
  */
 using Telravio.Core.MVVM.Services;
 using Telravio.Core.Navigation;
@@ -19,14 +20,19 @@
 		#region Private constants
 
 		/// <summary>
-		/// Local store key whose integer value TrackMyAchivements reads as the reached achievement
-		/// flag.
+		/// Local store key whose integer value ReadAchievementReached returns as the reached
+		/// achievement flag.
 		/// </summary>
 		private const string JourneyAchievementKey = "JourneyMaxAchievementKey";
 
 		#endregion
 
 		#region Private members
+
+		/// <summary>
+		/// Stored achievement flag at the time the current tiles were built.
+		/// </summary>
+		private AchievementsReachedFlags _shownAchievement;
 
 		private JourneyAchievementViewModel _firstAchievement;
 		private JourneyAchievementViewModel _secondAchievement;
@@ -111,12 +117,25 @@
 		}
 
 		/// <summary>
+		/// Reads the reached achievement flag from the local value store. A missing stored value
+		/// becomes 0.
+		/// </summary>
+		private AchievementsReachedFlags ReadAchievementReached()
+		{
+			var savedAchievementFlag = _localValueStoreService.ReadIntValue(JourneyAchievementKey);
+			return (AchievementsReachedFlags) (savedAchievementFlag ?? 0);
+		}
+
+		/// <summary>
 		/// Each tile asks the service for the view model of one achievement level, in the order
-		/// Newby, Beginner, Advanced, Professional, Expert; the tiles are built once and not
-		/// refreshed on later navigation.
+		/// Newby, Beginner, Advanced, Professional, Expert; the tiles are built on construction and
+		/// again by NavigatedTo when the stored flag has changed.
 		/// </summary>
 		private void InitSuccesses()
 		{
+			// Remembered before the tiles are built, so a change in between is caught on the next arrival.
+			_shownAchievement = ReadAchievementReached();
+
 			FirstAchievement = _journeyAchievementsService.GetAchievementViewModelsForAchievementFlag(AchievementsReachedFlags.Newby);
 			SecondAchievement = _journeyAchievementsService.GetAchievementViewModelsForAchievementFlag(AchievementsReachedFlags.Beginner);
 			ThirdAchievement = _journeyAchievementsService.GetAchievementViewModelsForAchievementFlag(AchievementsReachedFlags.Advanced);
@@ -128,8 +147,13 @@
 
 		#region INavigateable
 
-		public async void NavigatedTo(BaseNavigationArgs arg)
+		public void NavigatedTo(BaseNavigationArgs arg)
 		{
+			// Tiles that still match the stored flag are kept.
+			if (ReadAchievementReached() != _shownAchievement)
+			{
+				InitSuccesses();
+			}
 		}
 
 		public void NavigateFrom(BaseNavigationArgs arg)
@@ -143,10 +167,9 @@
 
 		public void TrackMyAchivements()
 		{
-			var savedAchievementFlag = _localValueStoreService.ReadIntValue(JourneyAchievementKey);
-			// A missing stored value becomes 0; the int is cast to the enum, and its ToString
-			// gives the matching member name, or the number as text when no member matches.
-			var achievementReached = (AchievementsReachedFlags) (savedAchievementFlag ?? 0);
+			// Its ToString gives the matching member name, or the number as text when no member
+			// matches.
+			var achievementReached = ReadAchievementReached();
 
 			var contextData = new TrackableActionContextDataBuilder()
 				.WithDataSet(TrackableMyAchievements.BadgeLevel, achievementReached.ToString())
